When an HTML report loads as more than one section, only its first section gets the 20 mm margins and the regional Letter or A4 paper. Every later section keeps whatever page setup it came in with, so one exported report can change paper size and margins partway through, which prints badly and looks wrong. All sections of the exported document should have the same 20 mm margins and the same paper, chosen by region as today. A section that is landscape should stay landscape on that paper. Documents with a single portrait section should come out as they do now.

After loading the HTML, the export takes doc.FirstSection, and if that is not null it writes four margins of 56.6929134 points and a PaperSize to that one PageSetup. Nothing in this block touches any other section. The comment above it already concedes that documents could have their own sections, and the one beside the margins says outright that later ones keep their own setup. So the limitation is known, but it produces a wrong result: in Aspose.Words page size and margins belong to each section, not to the document.

HTML input usually gives one section, which is probably why the shortcut has held. HTML that was itself saved from a word processor can carry page and section information, though, and I expect the loader to turn that into several sections. Those are the documents where the report starts on one kind of paper and continues on another.

Take a machine set to Germany and a document with two portrait sections, both arriving as Letter with 72 point margins. Under the present lines the first becomes A4, about 595 by 842 points, with margins of 56.69 points. The second remains 612 by 792 points with 72 point margins. With the new lines both are A4 with 56.69 point margins. On a machine set to the United States the same code path picks Letter, and again both sections agree where today only the first is sure to.

The direct remedy is to walk doc.Sections and give each section the same treatment. I considered cloning the first section's PageSetup onto the others, but a page setup holds more than paper and margins, such as columns, page numbering and header distances, and copying it wholesale would flatten choices the author made. Writing only the paper size and the four margins keeps the change to what the export already claims to control.

Reaching more sections brings orientation into play. A later section is often separate precisely because it holds a wide table on a landscape page. Setting PaperSize updates the page width and height, and I am not certain the library takes an existing landscape orientation into account when it does so. If it does not, a landscape section would end up with portrait dimensions and the table would be squeezed or cut off. That would be a worse outcome than the mismatch I am fixing, so I do not want to depend on it.

What is documented is that changing Orientation swaps PageWidth and PageHeight. So for each section I remember the orientation, switch to Portrait, set the paper size, and then put the remembered orientation back. For a portrait section both orientation assignments leave the value as it was, so only the paper size matters. For a landscape Letter section on the German machine, 792 by 612 points, the page turns to 612 by 792, becomes A4 at about 595 by 842, and turns back to about 842 by 595. The result does not hinge on how the PaperSize setter treats landscape pages. The same steps run for the first section, so a landscape first section also keeps its orientation reliably.

I set the margins after the orientation has been restored. All four have the same value, so even if turning the page moved margins between sides, the final assignments decide what is in the document. The constant stays the one used today.

The region does not vary between sections, so the paper is chosen once, before the loop, into a local variable. The test itself stays as it is: the same three English region names lead to Letter and everything else leads to A4. Whether more countries belong on the Letter side is a separate question, and answering it here would change the output of single-section documents, which should stay put. The null check on the first section has no further use, because looping over an empty collection simply does nothing.

Assigning page setup properties does not add or remove sections, so it is safe to do inside the foreach. I declare the loop variable as Section explicitly, which also works if the collection enumerates plain nodes in the library version in use. The header comment at the top says that the first section gets the margins and paper, and the margin comment says later ones are left alone. Both become false, so they need rewording along with the code.

A test should export HTML that loads as at least two sections, with one of them landscape, then reopen the DOCX and check each section's paper size, margins and orientation, allowing a small tolerance for rounding in the file. It should first assert that the input really loads as several sections, otherwise it proves nothing. A second case with one portrait section should pin the present result. Since the expected paper follows the current region, the test has to fix the culture or work out the expected size from the same region.

@@ -1,7 +1,8 @@
 /*
  * Converts an HTML file into a report in PDF, HTML, ODT, DOCX or DOC with Aspose.Words. ExportWord
- * loads the HTML and gives the first section 20 mm margins and Letter or A4 paper, chosen by the
- * current region. It then saves the document in the requested format. Progress goes to the
+ * loads the HTML and gives every section 20 mm margins and Letter or A4 paper, chosen by the
+ * current region. Each section keeps its portrait or landscape orientation. ExportWord then saves
+ * the document in the requested format. Progress goes to the
  * callback as a maximum of 2: one step after loading and one after saving, followed by URL and
  * Status(0). Failures are reported as Exception codes, or are logged when no callback is set.
  */
@@ -75,34 +76,44 @@
 			docfile.Close();
 
 			// experimental: try to set a margin for the converted documents
-			// just an estimate, as documents could have their own sections
-
-			var section = doc.FirstSection;
-			if (section != null)
+			// documents could have their own sections, and each section has its own page setup,
+			// so the same paper and margins are applied to all of them
+
+			PaperSize paperSize;
+
+			var region = RegionInfo.CurrentRegion;
+
+			// The region is matched on the machine's English region name. For example, a
+			// system set to Germany falls to the A4 branch.
+			if (region.EnglishName == "United States" || region.EnglishName == "Canada" ||
+			    region.EnglishName == "Mexico")
+			{
+				// US paper formats
+				paperSize = PaperSize.Letter; // 8,5 x 11 inch / 21,59 x 27,94 cm
+			}
+			else
+			{
+				// the rest of the world uses some variant of A4 format
+				paperSize = PaperSize.A4; // 210 x 297 mm
+			}
+
+			foreach (Section section in doc.Sections)
 			{
 				var pageSetup = section.PageSetup;
-				// 20 mm is 20 / 25.4 × 72 = 56.69 points. Only the first section changes; any
-				// later sections keep their own setup.
+
+				// The paper size is set in portrait and the page is then turned back, because
+				// changing the orientation swaps page width and height. A landscape section
+				// stays landscape this way.
+				var orientation = pageSetup.Orientation;
+				pageSetup.Orientation = Orientation.Portrait;
+				pageSetup.PaperSize = paperSize;
+				pageSetup.Orientation = orientation;
+
+				// 20 mm is 20 / 25.4 × 72 = 56.69 points.
 				pageSetup.TopMargin = 56.6929134; // 20 mm in points
 				pageSetup.BottomMargin = 56.6929134;
 				pageSetup.LeftMargin = 56.6929134;
 				pageSetup.RightMargin = 56.6929134;
-
-				var region = RegionInfo.CurrentRegion;
-
-				// The region is matched on the machine's English region name. For example, a
-				// system set to Germany falls to the A4 branch.
-				if (region.EnglishName == "United States" || region.EnglishName == "Canada" ||
-				    region.EnglishName == "Mexico")
-				{
-					// US paper formats
-					pageSetup.PaperSize = PaperSize.Letter; // 8,5 x 11 inch / 21,59 x 27,94 cm
-				}
-				else
-				{
-					// the rest of the world uses some variant of A4 format
-					pageSetup.PaperSize = PaperSize.A4; // 210 x 297 mm
-				}
 			}
 
 			// The handlers run from most specific to least: OutOfMemoryException, then IOException
